The game only knows two sets of UI texts. language() fills every StringConfig field with Simplified Chinese for the code cn and with English for anything else. Players who read Traditional Chinese get the English menus today. Passing tw behaves like any unknown code and falls through to English.

We want full Traditional Chinese support under the code tw. Every text that cn and English provide must also exist in Traditional Chinese, so no field is left unset or mixed.

The existing cn and English texts, and the fallback to English for other codes, must stay exactly as they are.

Right now language() is a single if/else. The condition is language.Equals("cn"). When it is true, the method assigns Simplified Chinese text to every public static field. Otherwise it goes to the else branch and assigns English. There is no third choice. A tw caller therefore ends up on the English path, and HomePage_Start becomes "Play" rather than anything Chinese. The method comment states the cause directly: there is no lookup table, so a language only exists if it has a branch that sets every field.

I want to add one more branch, taken when the code is exactly tw. It will assign every field in Traditional Chinese. I'll put it between the cn branch and the English else, so English stays the catch-all. The fields, their names and their order stay the same. That matters because callers read the fields directly and never go through a getter. ChooseMotoUI sets label text from StringConfig.ChooseMoto_tankProgress. HomepageUI does the same with StringConfig.BlackList_Win_Label, and the other screens follow the same pattern. Those reads keep compiling and keep getting whatever the most recent language() call stored.

I also considered two other approaches the code points toward. One is to turn the fields into a dictionary keyed by language and text id. That is the table the method comment says is missing, but every caller reads a named static field, so a table would mean touching every screen just to add one language. The other is to send tw to the existing cn branch. That is cheap, but Simplified characters are exactly what a Traditional reader does not want. A separate branch in the existing style is the smallest change that actually delivers the feature.

The Traditional texts convert the cn texts character by character. Wording, punctuation and spacing stay the same. So "开始" becomes "開始", "黑名单" becomes "黑名單", and "您的金币不足,请先充值" becomes "您的金幣不足,請先充值". The half-width comma in that line stays half-width, just as it is in the cn line. The full-width commas in Dialog_Scene_Locked and in the network messages also stay full-width. I am deliberately not switching to Taiwanese vocabulary, for example "網路" in place of "網絡". That would make the two Chinese branches drift apart in meaning, and it is a separate decision to make later.

Some layout quirks in the cn branch have to carry over exactly. HomePage_SoundUp and HomePage_SoundDown have two spaces between the word and its state. ChooseMoto_tankProgress and ChooseMoto_durableProgress pad two characters out with four spaces so they line up with the four-character stat captions. ChooseMoto_skillLabel has single spaces between its characters. Achievement_Title_Label has two spaces between its two characters. The challenge result labels use \n to split a result line from a prize line. GamePlay_GasStation_Label ends in a half-width colon, and NewPack_Gift_Label ends in a full-width one. The tw branch copies all of these, so the garage bars and the challenge dialogs lay out the same as in cn.

The selection rule for the new code matches cn: an exact, case-sensitive Equals. Before the change, "cn" gives Chinese, while "CN", "tw" and "TW" all give English. After the change, "cn" still gives Simplified Chinese and "tw" gives Traditional Chinese. "TW", "CN" and "en" still give English. I am not adding case folding or trimming. That would quietly move "CN" from English to Chinese, and the task says existing behaviour for other codes must not change. A null argument still throws a NullReferenceException on Equals, because the condition still starts with that call.

Here are two concrete calls. Today, language("tw") sets HomePage_Start to "Play" and Challenge_Fail_Label to "Challenge Fail\nNo Rewards". After the change, the same call sets them to "開始" and "挑戰失敗\n沒有獲得獎勵". language("cn") gives "开始" and "挑战失败\n没有获得奖励" both before and after, because the cn branch keeps every assignment.

Several comments are written assuming exactly two branches, and adding a third makes them false. The header says every field is assigned in both branches. The method doc says a new text needs an assignment in both branches. The comment on the condition says every value other than cn picks English. Three comments inside the cn branch also refer to two branches or two languages: the one about the double space in the sound toggle, the one about GameOver_Play_label holding the gas station bonus, and the one about the rating request. The comment closing the cn branch says the English branch sets the same fields. The comment opening the English branch says it is taken for every code other than cn. I'll rephrase all of these to cover three branches, and mention tw wherever the English fallback is described.

The new branch also needs to follow the header's promise that one call leaves no field unset. I'll count against the declarations. That is ten HomePage fields, seven ChooseMoto, five BlackList and four Settings. Then five Configure, four Achievement, five Recharge and four Date. Then seven Dialog, one PropsDialog, six Challenge, five GameOver and seven GamePlay. Finally two NewPack, three rate-view and five Ranking. The tw branch assigns all eighty, grouped the same way and in the same order as the other two branches. The next person who adds a text can then line the three branches up against each other.

Switching languages keeps working as it does now. Each branch overwrites every field, so cn followed by tw leaves no Simplified text in the fields. As the header says, a label that already copied a string keeps its old text until the screen reads the field again. That does not change.

One risk sits outside this class. The UI labels probably render through a bitmap or dynamic font, and that font may only contain the glyphs the cn texts use. Characters such as "聲", "鎖" and "獎" may be missing from it. That still has to be checked when the tw code is first wired to a device setting. Where the language code comes from is also outside this class. Probably some startup code passes "cn" or an English code today, and it will need to pass "tw" for Traditional-Chinese players. Nothing here forces that, so existing startup behaviour is untouched.

A test should call language("tw") and assert that every public static string field is non-null and different from its value after language("en"). Checking a handful of fields is not enough. It should pin a few exact values: HomePage_Start as "開始", ChooseMoto_tankProgress with its four inner spaces, Challenge_Success1_Label with its \n, and NewPack_Gift_Label ending in "：". It should check that language("TW") still gives "Play" and language("cn") still gives "开始". It should also call cn, then tw, then cn again and confirm the fields come back to the Simplified text.

Finally, the English branch itself does not change. Its assignments stay exactly as they are. Only its opening comment changes, to name both Chinese codes as the cases it does not handle. The comments about BlackList_Win_Label, the purchase dialog states and the gift label still compare English against cn, and they remain true.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's UI texts as public static strings and fills them through language(). Every
- * field is assigned in both branches, so one call leaves none unset. Before the first call every
+ * Holds the game's UI texts as public static strings and fills them through language(). There
+ * are three branches, Simplified Chinese (cn), Traditional Chinese (tw) and English, and every
+ * field is assigned in each of them, so one call leaves none unset. Before the first call every
  * field is null, so language() has to run before any text is read. A later call with another code
  * overwrites every field, but a string already read elsewhere keeps the old text.
  */
@@ -159,13 +160,14 @@
 
 		/// <summary>
 		/// Writes every field for one language in one pass. There is no lookup table, so a new text
-		/// needs a field here and an assignment in both branches.
+		/// needs a field here and an assignment in each of the three branches.
 		/// </summary>
 		public static void language(String language)
 		{
-				// Only the exact, case-sensitive code cn picks the Chinese texts. Any other value,
-				// such as CN or en, picks English, and a null argument throws a
-				// NullReferenceException on Equals.
+				// Only the exact, case-sensitive code cn picks the Simplified Chinese texts and only
+				// the exact code tw picks the Traditional Chinese texts. Any other value, such as CN,
+				// TW or en, picks English, and a null argument throws a NullReferenceException on
+				// Equals.
 				if(language.Equals("cn"))
 				{
              
@@ -174,7 +176,7 @@
 								HomePage_Start = "开始";
 								HomePage_QuickStart = "快速开始";
 								HomePage_Setting = "设置";
-								// Both languages keep two spaces inside the sound toggle texts.
+								// All three languages keep two spaces inside the sound toggle texts.
 								HomePage_SoundUp = "声音  开";
 								HomePage_SoundDown = "声音  关";
 								HomePage_Exit = "退出";
@@ -251,7 +253,7 @@
                 Challenge_Fail_Btn = "挑战失败";
 								Challenge_Fail_Label = "挑战失败\n没有获得奖励";
 
-                // GameOver_Play_label holds the gas station bonus text in both branches.
+                // GameOver_Play_label holds the gas station bonus text in every branch.
                 GameOver_Play_label = "油站加成";
                 GameOver_Distance_Label = "距离加成";
                 GameOver_Total_Label = "总计";
@@ -272,8 +274,8 @@
 								NewPack_Gift_Label = "赠送：";
 
 								RateView_Title = "谢谢您";
-								// The rating request asks for one minute and five stars in both
-								// branches.
+								// The rating request asks for one minute and five stars in every
+								// branch.
 								RateView_desc = "耽误您1分钟时间，给我们个5星好评，您的支持是对我们最大的鼓励.";
 								Rate_button = "去评价";
 
@@ -281,11 +283,113 @@
 								Ranking_Distance_Label = "距离排行榜";
 								Ranking_Bounty_Label = "赏金排行榜";
 								Ranking_Network = "未连接网络";
-                // Last Chinese assignment; the English branch sets the same fields.
+                // Last Simplified Chinese assignment; the tw and English branches set the same
+                // fields.
                 Ranking_Server_Error="服务器异常，请稍后再试";
+				}else if(language.Equals("tw")){
+								// Traditional Chinese branch: the cn texts converted character by
+								// character, keeping their spacing, line breaks and punctuation,
+								// with the same groups in the same order.
+								HomePage_Start = "開始";
+								HomePage_QuickStart = "快速開始";
+								HomePage_Setting = "設置";
+								HomePage_SoundUp = "聲音  開";
+								HomePage_SoundDown = "聲音  關";
+								HomePage_Exit = "退出";
+								HomePage_BlackList = "黑名單";
+								HomePage_Racking = "排行榜";
+								HomePage_Recharge = "充值";
+								HomePage_Achievement = "成就";
+
+								ChooseMoto_BuyMoto = "購買車輛";
+								ChooseMoto_speedProgress = "最高速度";
+								ChooseMoto_accProgress = "加速性能";
+								ChooseMoto_tankProgress = "油    箱";
+								ChooseMoto_durableProgress = "耐    久";
+								ChooseMoto_skillLabel = "特 殊 技 能";
+								ChooseMoto_lockLabel = "解鎖條件";
+
+								BlackList_TitleTop = "懸賞黑名單 TOP5";
+								BlackList_BountyNeed = "賞金條件";
+								BlackList_GoldNeed = "消耗金幣";
+								BlackList_Win_Label = "敗北";
+								BlackList_Challenge_Label = "挑戰";
+
+								Settings_Sound = "聲音開關";
+								Settings_Low = "流暢畫質";
+								Settings_Medium = "高清畫質";
+								Settings_High = "超清畫質";
+
+								Configure_Map_LockRequireLabel = "解鎖條件";
+								Configure_Map_LockLabel = "解鎖";
+								Configure_Props_Buy = "購買";
+								Configure_Garage = "進入車庫";
+								Configure_StartGame = "準備完畢 GO";
+
+								Achievement_Title_Label = "成  就";
+								Achievement_Receive_Label = "已領取";
+								Achievement_Receive_Button = "領取";
+								Achievement_Reward_Label = "每局";
+
+								Recharge_Title_Label1 = "首衝豪禮 獎勵翻倍";
+								Recharge_Title_Label2 = "首次充值任意金額均獲雙倍獎勵";
+								Recharge_Title_Label3 = "充值";
+								Recharge_Gift_Label = "贈";
+								Recharge_Restore = "恢復購買";
+
+								Date_Title_Label = "任務";
+								Date_Reward_Label = "獎勵";
+								Date_Complete_Label = "已完成";
+								Date_NoComplete_Label = "未完成";
+
+								Dialog_Balance_Gold = "您的金幣不足,請先充值";
+								Dialog_Balance_Bounty = "您的懸賞賞金太低";
+								Dialog_Balance_Diamond = "您的寶石不足,請先充值";
+								Dialog_UnLock_Success = "解鎖成功";
+								Dialog_Scene_Locked = "該場景未解鎖，請先解鎖場景";
+								Dialog_NetWork_disconnect = "未連接網絡，無法提交成績";
+								Dialog_Recharge_NetWork_Disconnect = "未連接網絡，請先開啟網絡";
+
+								PropsDialog_Num = "數量";
+
+								Challenge_PlayerName = "玩家";
+								Challenge_Success_Btn = "挑戰成功";
+								Challenge_Success1_Label = "挑戰成功\n獲得boss專屬摩托車";
+								Challenge_Success2_Label = "挑戰成功\n獲得賞金獎勵";
+								Challenge_Fail_Btn = "挑戰失敗";
+								Challenge_Fail_Label = "挑戰失敗\n沒有獲得獎勵";
+
+								GameOver_Play_label = "油站加成";
+								GameOver_Distance_Label = "距離加成";
+								GameOver_Total_Label = "總計";
+								GameOver_Submit_Score = "提交分數";
+								GameOver_Submit_Bounty = "提交賞金";
+
+								GamePlay_GasStation_Label = "加油站:";
+								GamePlay_PayDialog_Buy = "正在連接服務器，請稍後";
+								GamePlay_PayDialog_LoadData = "正在加載數據，請稍後";
+								GamePlay_PayDialog_Network = "請打開網絡後再購買";
+								GamePlay_PayDialog_Success = "購買成功";
+								GamePlay_PayDialog_Failed = "購買失敗";
+								GamePlay_PayDialog_Init = "初始化購買，稍後請重新點擊";
+
+								NewPack_Top_Label = "新手禮包";
+								NewPack_Gift_Label = "贈送：";
+
+								RateView_Title = "謝謝您";
+								RateView_desc = "耽誤您1分鐘時間，給我們個5星好評，您的支持是對我們最大的鼓勵.";
+								Rate_button = "去評價";
+
+								Ranking_Title_Label = "排行榜";
+								Ranking_Distance_Label = "距離排行榜";
+								Ranking_Bounty_Label = "賞金排行榜";
+								Ranking_Network = "未連接網絡";
+								// Last Traditional Chinese assignment; every field declared above
+								// has been set in this branch.
+								Ranking_Server_Error = "服務器異常，請稍後再試";
 				}else{
-								// English branch, taken for every code other than cn, with the
-								// same groups in the same order.
+								// English branch, taken for every code other than cn and tw, with
+								// the same groups in the same order.
 								HomePage_Start = "Play";
 								HomePage_QuickStart = "Quick Play";
 								HomePage_Setting = "Setting";
